The debug helpers for lines, rectangles, points and text draw at the moment they are called. Anything found during update code, such as a contact point or a one-off event, therefore has no good way onto the screen: a caller must keep the data and redraw it every frame, or it flashes by unseen. Let callers ask for a line, outlined or filled rectangle, point, cross or text to stay on the debug overlay for a given number of seconds, from update code too, and let them wipe everything early. Existing drawing calls must behave as they do now.

The header comment sums up what the class offers today: line, rectangle, point and text helpers over PrimitiveBatch and SpriteBatch, where b_batch says whether the caller has already begun the batch. Every one of them is a drawing call in the strict sense. The vertices or glyphs go out when the method runs, and nothing remembers them afterwards. That is fine for something recomputed each frame and awkward for something that happens once.

The awkward case is the common one in debugging. A collision, a trigger or a wrong decision occurs in update code, in a single tick. If I call a helper there, the output goes to the graphics device outside the draw phase, and the frame's clear probably wipes it before anyone sees it. If I save the data and draw it from drawing code for one frame, it is on screen for about a sixtieth of a second. To make it readable, each caller has to write its own list and countdown. The cause is that the class has no notion of a shape that outlives the call.

So I want the class to own that list. A caller says what to show and for how long, and the class does the rest in the two places it already has: Update, which receives a GameTime, and DebugDraw, which paints the overlay. I call the new methods HoldLine, HoldRectangle, HoldFillRectangle, HoldPoint, HoldCross and HoldText, so the names sit beside their Draw counterparts and the difference is in the verb. The last argument is always seconds.

One alternative is an optional duration on the existing Draw methods. I reject it because those overloads already differ by small trailing arguments, and one name would then mean both "put this out now" and "remember this for later". Callers such as the trail code, which passes false for b_batch to DrawPoint, and the physics code, which brackets DrawLine calls with BeginBatchLines, rely on the immediate meaning. Leaving those signatures alone means they compile and resolve exactly as before.

For storage I could keep start, end, colour and size for each kind of shape, but that would repeat the corner arithmetic that the rectangle and point helpers already contain. Instead each entry holds a fgDebugFunc, the parameterless delegate the class already declares, and that delegate calls the matching Draw method, with b_batch true for everything but text. Vectors, rectangles and colours are value types captured as parameters of the Hold call, and strings are immutable, so an entry shows what was true when it was requested even if the caller moves its own variables later.

The batch type decides how entries are grouped. Filled rectangles need a TriangleList, outlines, points and crosses need a LineList, and text goes through a SpriteBatch. A primitive batch carries one type at a time, so I keep three lists. DrawHeld opens one TriangleList batch for all fills and one LineList batch for all lines, then lets each text use the ordinary DrawText overload with its own Begin and End. That also gives a sensible order: outlines lie over fills, and text lies over both. An empty primitive list opens no batch, so a program that never holds anything issues no extra primitive batches.

In DebugDraw the call belongs right after the game mode's own DebugDraw and before the "Sq: Show/Hide Debug Menu" text. Held shapes then cover the game mode's drawing, while the help text and the crosshair stay on top of them. The plain Begin without a matrix is what the crosshair uses just below, so held shapes share its coordinate space. Anyone with world coordinates under a camera has to convert them first.

Ageing has one trap. Game code may run before or after this component in the same tick, and if it runs before, a naive countdown charges the entry a whole step before it has ever been drawn. With a duration of zero the entry would be removed in the very tick that created it. I therefore give each entry a Fresh flag. The first Update after creation only clears the flag, and subtraction starts with the one after that.

Take a line held for 0.5 seconds, with ticks of 0.25 seconds to keep the arithmetic exact, requested before this component updates. The first Update clears Fresh and leaves TimeLeft at 0.5, so the line is drawn. The second brings it to 0.25, and it is drawn again. The third brings it to 0, which meets the removal test of less than or equal to zero, and it is gone. Today the nearest thing is a single DrawLine call, which leaves nothing for the second frame at all.

With zero seconds the first Update clears Fresh and the entry is available to the next draw. The second Update takes TimeLeft below zero and removes it. Negative values go the same way. This is a guarantee about Updates and not about frames: if the game falls behind and runs two Updates before a draw, a zero-second entry can still be missed. I accept that, because tying removal to having been drawn would keep entries forever while the overlay is hidden.

That leads to the hidden overlay. DebugDraw draws nothing while DebugMenusEnable is false, and held entries follow the same rule. Update, however, ages them regardless, and the ageing sits straight after base.Update, ahead of the button and menu handling. The lists cannot pile up finite entries behind a hidden overlay, and somebody who presses the quote key just after an event still sees whatever time is left on it. Recording only while the overlay is visible would be cheaper, but it would lose exactly that moment.

At the other end, float.PositiveInfinity works without special treatment, since subtracting a finite step from it leaves it unchanged. That is handy for marking something until I have finished looking, and it is the main reason for a public ClearHeld. A button or menu callback can call it safely, because those do not run while a list is being walked. A caller that holds something forever on every tick will grow the list without bound, and I leave that to the caller.

One consequence of deferring is worth knowing. HoldText measures nothing until it is drawn, so a string with a character the debug font lacks will probably fail inside DebugDraw and not at the call that supplied it. The benefit of the same delay is that the Hold methods need neither the font nor the batches at call time and can be used before Initialize has run. The header comment's rule that Initialize must precede drawing still holds, and I extend that comment to describe who ages and who draws the held entries.

A test should pin down the countdown first: the 0.5 second case survives two Updates of 0.25 and not the third, the zero case survives exactly one, and an infinite one survives until ClearHeld. It should also cover several entries expiring in the same Update, since the removal loop runs backwards for that reason. On screen I would check that fills lie under outlines, that the crosshair stays on top, and that an entry requested with the overlay hidden appears if the overlay is opened in time.

@@ -3,9 +3,11 @@
  * debug menus, each opened by its own key. Update hit-tests the buttons against the mouse and
  * handles menu keys. PostDraw draws the buttons, and DebugDraw draws the menus, a mouse crosshair
  * and coordinates. It also offers line, rectangle, point and text helpers over PrimitiveBatch and
- * SpriteBatch, where b_batch says whether the caller has already begun the batch. Get returns the
- * most recently constructed instance, and Initialize must run before any drawing because it
- * creates the font and both batches.
+ * SpriteBatch, where b_batch says whether the caller has already begun the batch. The Hold methods
+ * take the same shapes and text but keep them for a number of seconds: Update ages them and
+ * DebugDraw draws them, so they may be called from update code. Get returns the most recently
+ * constructed instance, and Initialize must run before any drawing because it creates the font and
+ * both batches.
  */
 using System;
 using System.Collections.Generic;
@@ -81,6 +83,27 @@
         /// </summary>
         bool DebugMenusEnable = false;
 
+        /// <summary>
+        /// One shape or text that stays on the overlay until its time runs out.
+        /// </summary>
+        class fgDebugHeld
+        {
+            public fgDebugFunc FuncDraw;
+            public float TimeLeft;
+            /// <summary>
+            /// True until the first Update after the entry was made. That Update takes nothing off
+            /// TimeLeft, so even an entry of zero seconds reaches the draw that follows it.
+            /// </summary>
+            public bool Fresh = true;
+        }
+
+        /// <summary>
+        /// Held entries, split by the batch they need: TriangleList, LineList and SpriteBatch.
+        /// </summary>
+        List<fgDebugHeld> _held_fills = new List<fgDebugHeld>();
+        List<fgDebugHeld> _held_lines = new List<fgDebugHeld>();
+        List<fgDebugHeld> _held_texts = new List<fgDebugHeld>();
+
         public SpriteFont DebugFont { get { return _font; } }
 
         public fgDebug(int uo) : base(uo)
@@ -102,6 +125,12 @@
         public override void Update(GameTime gameTime)
         {
             base.Update(gameTime);
+
+            // Runs even while the overlay is hidden, so held entries do not pile up unseen.
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            AgeHeld(_held_fills, elapsed);
+            AgeHeld(_held_lines, elapsed);
+            AgeHeld(_held_texts, elapsed);
 
             MouseOverButton = false;
             if (ButtonsEnabled)
@@ -225,6 +254,9 @@
                     fgGame.Get.GameMode.DebugDraw();
                 }
 
+                // Above the game mode's drawing, below the overlay text and the crosshair.
+                DrawHeld();
+
                 Get.DrawText(new Vector2(2, 40), "Sq: Show/Hide Debug Menu");
 
                 Vector2 mouse_pos = fgInput.Get.GetMousePos();
@@ -265,6 +297,65 @@
                     }
                 }
             }
+        }
+
+        void AddHeld(List<fgDebugHeld> list, fgDebugFunc func_draw, float seconds)
+        {
+            list.Add(new fgDebugHeld { FuncDraw = func_draw, TimeLeft = seconds });
+        }
+
+        void AgeHeld(List<fgDebugHeld> list, float elapsed)
+        {
+            // Backwards, so that removing an entry does not skip its neighbour.
+            for (int i = list.Count - 1; i >= 0; i--)
+            {
+                if (list[i].Fresh)
+                {
+                    list[i].Fresh = false;
+                    continue;
+                }
+
+                list[i].TimeLeft -= elapsed;
+                if (list[i].TimeLeft <= 0)
+                    list.RemoveAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Draws fills first, then lines, then text, with one primitive batch for all fills and one
+        /// for all lines.
+        /// </summary>
+        void DrawHeld()
+        {
+            if (_held_fills.Count > 0)
+            {
+                this.PrimitiveBatch.Begin(PrimitiveType.TriangleList);
+                foreach (var held in _held_fills)
+                    held.FuncDraw();
+                this.PrimitiveBatch.End();
+            }
+
+            if (_held_lines.Count > 0)
+            {
+                this.PrimitiveBatch.Begin(PrimitiveType.LineList);
+                foreach (var held in _held_lines)
+                    held.FuncDraw();
+                this.PrimitiveBatch.End();
+            }
+
+            foreach (var held in _held_texts)
+                held.FuncDraw();
+        }
+
+        /// <summary>
+        /// Drops everything held, including entries held for float.PositiveInfinity seconds, which
+        /// never run out by themselves.
+        /// </summary>
+        public void ClearHeld()
+        {
+            _held_fills.Clear();
+            _held_lines.Clear();
+            _held_texts.Clear();
         }
 
         /// <summary>
@@ -327,6 +418,19 @@
                 this.PrimitiveBatch.End();
         }
 
+        /// <summary>
+        /// Keeps the outline on the overlay for the given seconds. Needs no open batch.
+        /// </summary>
+        public void HoldRectangle(Rectangle rectangle, Color c, float seconds)
+        {
+            AddHeld(_held_lines, () => DrawRectangle(rectangle, c, true), seconds);
+        }
+
+        public void HoldFillRectangle(Rectangle rectangle, Color c, float seconds)
+        {
+            AddHeld(_held_fills, () => DrawFillRectangle(rectangle, c, true), seconds);
+        }
+
         public void DrawLine(Vector2 start, Vector2 end, bool b_batch)
         {
             DrawLine(start, end, Color.White, b_batch);
@@ -387,6 +491,24 @@
             DrawLine(p - new Vector2(-size / 2, -size / 2), p - new Vector2(-size / 2, size / 2), color, b_batch);
             DrawLine(p - new Vector2(size / 2, size / 2), p - new Vector2(size / 2, -size / 2), color, b_batch);
             DrawLine(p - new Vector2(size / 2, size / 2), p - new Vector2(-size / 2, size / 2), color, b_batch);
+        }
+
+        /// <summary>
+        /// Held counterparts of DrawLine, DrawCross and DrawPoint, in the same coordinates.
+        /// </summary>
+        public void HoldLine(Vector2 start, Vector2 end, Color col, float seconds)
+        {
+            AddHeld(_held_lines, () => DrawLine(start, end, col, true), seconds);
+        }
+
+        public void HoldCross(Vector2 p, Color color, float seconds)
+        {
+            AddHeld(_held_lines, () => DrawCross(p, color, true), seconds);
+        }
+
+        public void HoldPoint(Vector2 p, Color color, float size, float seconds)
+        {
+            AddHeld(_held_lines, () => DrawPoint(p, color, size, true), seconds);
         }
 
         /// <summary>
@@ -484,6 +606,19 @@
             DrawText(pos, output, Color.White);
         }
 
+        public void HoldText(Vector2 pos, string output, Color c, float seconds)
+        {
+            HoldText(pos, output, c, TextAlignment.Left, seconds);
+        }
+
+        /// <summary>
+        /// Keeps the text on the overlay for the given seconds, in the debug font.
+        /// </summary>
+        public void HoldText(Vector2 pos, string output, Color c, TextAlignment ta, float seconds)
+        {
+            AddHeld(_held_texts, () => DrawText(pos, output, c, ta), seconds);
+        }
+
         /// <summary>
         /// Casts the base Game to fgGame, so this component assumes it was created for an fgGame.
         /// </summary>
